Make the integer spinner and its option agree. Today a refresh can write back to the option: it sets the value while the spinner still has the previous limits, and any change the spinner raises is submitted. A refresh should only display, using current limits; a stored value outside them appears as the nearest limit and stays stored. Fractional entries are cut towards zero, so 3.7 is stored as 3. They should go to the nearest whole number, halves away from zero, with the spinner showing exactly what is submitted. Refreshing should also clear the mark of a rejected entry.

The control has two jobs that should stay apart: showing what the option holds and submitting what the user enters. At present both end in the same place. Spinner_ValueChanged calls Commit for every change it hears about, with no notion of who caused it. Refresh assigns MyControl.Value and later calls SetRange, and either of those probably raises the same event a user would. So a call that is meant to display can end in a submission.

The order inside Refresh makes that worse. The value is assigned first, and only afterwards are m_min and m_max read from the parent set and applied to the spinner. During the assignment the control therefore still works with the limits of the previous Refresh, both in the spinner and in the fields that Commit passes on to Submit.

Take a handle whose last Refresh found 0 to 10, and a new Refresh where the option holds 50 and the parent set reports 0 to 100. Now, MyControl.Value = 50 runs while m_max is still 10. If the event fires, Commit passes the old bounds, the clamp brings the number down to 10, and 10 is submitted over a perfectly valid 50. With the new order m_max becomes 100 first, the spinner gets its range, then shows 50, and nothing is submitted.

The second problem is the conversion. The handler and CommitSelection both cast the spinner's double to int, which truncates. An entry of 3.7 is submitted as 3, and -2.5 as -2. The spinner is given 0 as the last argument of SetRange, which is probably the number of decimals, so it may well display 4 while 3 is stored. After the change 3.7 gives 4 and -2.5 gives -3, and the spinner is set to that same number before the submission starts.

The cast has another weak spot. For a double beyond the int range, an unchecked cast yields an unspecified number, so an entry of 3000000000 with limits 0 to 100 can arrive at the clamp as something negative and come out as 0. I want the limiting done while the number is still a double. ToSpinnerValue rounds, applies Math.Min and Math.Max against the stored limits, and only then casts, so that entry becomes 100.

For the refresh side, a flag that the handler checks is the plainest answer. Detaching and reattaching the handler around the assignment would also silence it, but a nested call could then leave it attached twice or not at all. ShowValue remembers the flag's earlier state and restores it in a finally block, so a Refresh that happens inside another display step does not open the gate early, and an exception from the spinner cannot leave the control deaf to the user. SetRange has to run under the same flag, because narrowing the range can move the current number and raise the event too.

Reordering alone would not be enough. It would cure the stale limits, yet a Refresh would still resubmit the value it just read. It also brings in a new question: what to do when the stored value lies outside the reported range, since some spinners refuse such an assignment outright. I pass the value through ToSpinnerValue, so 150 with limits 0 to 100 is shown as 100. The option keeps 150 until the user changes the spinner or a focus commit takes place, at which point 100 is submitted.

Silencing Refresh has one side effect I must not overlook. Commit calls SetIsInvalid with the outcome of each submission. If a refresh has been submitting through the event, it has also been clearing an earlier invalid mark by accident. Once it stops submitting, a user could have an entry rejected, see the option's real value come back, and still have a handle marked invalid. So Commit records whether the last submission was rejected, and Refresh clears the mark when it puts the option's own value back. It touches the ChangeManager only in that case, so an ordinary refresh makes no call there.

For entries I normalise the display before submitting, not after. SetDataAt may lead to a Refresh of its own, though that still has to be checked, and writing to the spinner afterwards could cover whatever that Refresh showed. Showing first means the later and better informed value wins. If the submission is rejected, the spinner keeps the rounded number that was actually refused, which is also the honest thing to mark as invalid. When the entry is already a whole number within the limits, CommitEntry leaves the spinner alone, so ordinary stepping is not disturbed.

Compatibility matters because MegabyteSpinnerControlInMegs and IntMinutesSpinnerControl derive from this class, and the control factories construct it with an option and settings. Commit(int) stays protected with the same signature, and the constructors need no change. A derived class that sets the spinner itself after the base Refresh returns gets the event handled as a user entry, as it does now. I should still check that neither derived class displays a number in a different unit from the one it stores, since the stored limits are now applied to what is shown.

I leave one thing as it is: when the parent set reports no range, the limits from an earlier Refresh stay in m_min and m_max, and SetRange is not called. An option that never has a range keeps the full int limits in those fields, so ToSpinnerValue returns its value unchanged.

A test should pin down that a Refresh from 0 to 10 over to 0 to 100 with a value of 50 shows 50 and produces no submission, and that a stored 150 is shown as 100 without being written. On the entry side, 3.7 should submit 4 and leave the spinner at 4, -2.5 should submit -3 where the limits allow it, and the focus commit should agree with the change event. Last, a rejected entry followed by a Refresh should leave the handle valid, while a rejection alone should leave it invalid.

@@ -1,14 +1,17 @@
 /*
  * Edits an integer option through a numeric spinner. Refresh shows the value and, when the parent
  * set reports a range, stores it in m_min and m_max and applies it to the spinner. When display
- * units were given, Refresh also rewrites the label with a unit suffix. Each spinner change and
- * each focus commit goes through Commit, which clamps to the stored range and submits through the
- * ChangeManager. A rejected submission marks this handle invalid.
+ * units were given, Refresh also rewrites the label with a unit suffix. Refresh only shows: changes
+ * the spinner raises meanwhile are not submitted. Each spinner change and each focus commit is
+ * rounded to the nearest whole number within the stored range and shown that way. It then goes
+ * through Commit, which clamps to the stored range and submits through the ChangeManager. A rejected
+ * submission marks this handle invalid until one is accepted or Refresh replaces the entry.
  */
 using Autodesk.Pelvotor.Api;
 using Autodesk.Pelvotor.Api.Interop;
 using Autodesk.Pelvotor.Gui.Events;
 using Autodesk.Pelvotor.Gui.Logic;
+using System;
 using System.Drawing;
 
 namespace Autodesk.Pelvotor.Gui.Common.OptionsEditor
@@ -22,6 +25,14 @@
 		int m_max = int.MaxValue;
 		int m_min = int.MinValue;
 		string m_display_units = "";
+		/// <summary>
+		/// True while this control itself sets the spinner, so that the change is not taken for user input.
+		/// </summary>
+		bool m_is_showing = false;
+		/// <summary>
+		/// True when the last submission was rejected and no Refresh has replaced the entry since.
+		/// </summary>
+		bool m_is_rejected = false;
 
 		public SpinnerIntControl(Option data, CreateSettings settings) : base(data, settings)
 		{
@@ -44,14 +55,20 @@
 		{
 			LcUOptionSet parentSet = Option.GetParentSet(settings.Lock);
 			int newVal = Option.GetAsData(settings.Lock, stateSettings).ToInt32();
-			MyControl.Value = newVal;
 			VariantData min = new VariantData();
 			VariantData max = new VariantData();
-			if (parentSet.GetRange(Option.Index, min, max))
+			bool has_range = parentSet.GetRange(Option.Index, min, max);
+			if (has_range)
 			{
 				m_min = min.ToInt32();
 				m_max = max.ToInt32();
-				MyControl.SetRange(m_min, m_max, 1.0, 0);
+			}
+			ShowValue(ToSpinnerValue(newVal), has_range);
+			// The option's own value has replaced the rejected entry, so the mark goes too.
+			if (m_is_rejected)
+			{
+				m_is_rejected = false;
+				ChangeManager.SetIsInvalid(this, false);
 			}
 			// The label is rewritten only when the caller passed state to receive it.
 			if (!string.IsNullOrEmpty(m_display_units) && stateSettings != null)
@@ -66,7 +83,7 @@
 
 		bool IFocusedControl.CommitSelection()
 		{
-			return Commit((int)MyControl.Value);
+			return CommitEntry(MyControl.Value);
 		}
 
 		#endregion
@@ -99,15 +116,60 @@
 			using (LcUOptionLock writeLock = new LcUOptionLock())
 			{
 				bool can_commit = Submit(Option, ChangeManager, value, Control, writeLock, m_min, m_max);
+				m_is_rejected = !can_commit;
 				ChangeManager.SetIsInvalid(this, !can_commit);
 				return can_commit;
 			}
 		}
 
+		/// <summary>
+		/// Rounds to the nearest whole number, halves away from zero, and holds it to the stored range.
+		/// </summary>
+		private int ToSpinnerValue(double number)
+		{
+			double rounded = Math.Round(number, MidpointRounding.AwayFromZero);
+			// The limits are applied before the cast, which is unreliable beyond the int range.
+			return (int)Math.Max(m_min, Math.Min(m_max, rounded));
+		}
+
+		/// <summary>
+		/// Shows value without submitting it. The stored range is applied first when applyRange is set.
+		/// </summary>
+		private void ShowValue(int value, bool applyRange)
+		{
+			bool was_showing = m_is_showing;
+			m_is_showing = true;
+			try
+			{
+				if (applyRange)
+				{
+					MyControl.SetRange(m_min, m_max, 1.0, 0);
+				}
+				MyControl.Value = value;
+			}
+			finally
+			{
+				m_is_showing = was_showing;
+			}
+		}
+
+		private bool CommitEntry(double entry)
+		{
+			int value = ToSpinnerValue(entry);
+			// The spinner shows the number being submitted, even if it is then rejected.
+			if (value != entry)
+			{
+				ShowValue(value, false);
+			}
+			return Commit(value);
+		}
+
 		private void Spinner_ValueChanged(double newValue)
 		{
-			// The cast truncates the spinner's double, so 3.7 becomes 3.
-			Commit((int)newValue);
+			if (!m_is_showing)
+			{
+				CommitEntry(newValue);
+			}
 		}
 	}
 }
